The response writer always wraps its output in a callback call. When a request names no callback, the body comes out as a bare parenthesised object, which is neither valid JSON nor useful JSONP. Such requests should get a plain JSON object instead.

Today `Initialize` always writes `context.responseOptions.t`, then `({"data":[`. `WriteFooter` always closes with `]})`, and `HandleError` always surrounds the base error output with the callback name and parentheses. Nothing checks whether a callback was named. With an empty `t`, a request with one row `a` comes out as `({"data":[["1"]],"columnnames":["a"],"columntypes":["string"]})`. A JSON parser rejects that because of the surrounding parentheses. If `t` is null, the outcome depends on how `n.PL` treats null, but the parentheses are written either way. So a client that wants plain JSON has no way to get it.

The smallest fix is to make the callback wrapper conditional on a non-empty callback name. I put the test in one small static helper so that `Initialize`, `WriteFooter` and `HandleError` share it. I call it each time rather than caching it in a field set by `Initialize`, because `HandleError` may probably run without `Initialize` having run first. A separate switch for plain JSON would add a second thing to keep consistent with `t`, and an absent callback already says what is wanted. `t` is probably a string, since it is passed straight to `n.PL` like the other literals.

For the opening, `(` now goes out only after the callback name, and `{"data":[` is always written. For the closing, `]}` is always written and `)` only with a callback. With a callback such as `cb`, the output is unchanged: `cb(` plus `{"data":[`, then `]}` plus `)`, which is byte for byte the old stream. Without one, the same one-row example gives `{"data":[["1"]],"columnnames":["a"],"columntypes":["string"]}`. In `HandleError`, the callback name and both parentheses are likewise dropped when there is no callback, so the base error output stands alone. The class summary and the comment in `HandleError` both describe an unconditional callback, so both need rewording.

A test should pin three things. With a callback, the body stays byte-identical to today's, for both normal output and errors. With an empty or null callback, the body parses as JSON and carries the same `data`, `columnnames` and `columntypes`. An error without a callback writes no parentheses.

@@ -2,7 +2,7 @@
     /// <summary>
     /// Writes a JSONP-style body: the callback name, then
     /// ({"data":[rows],"columnnames":[...],"columntypes":[...]}). Each row is an array of quoted
-    /// strings in columnNames order.
+    /// strings in columnNames order. With no callback name the object is written as plain JSON.
     /// </summary>
     internal sealed class JsonResponseWriter : im, IItemManager, IItemWriter {
         public override void Emit(RequestContext context, DataRow2 item) {
@@ -53,8 +53,11 @@
             // Needs schema already resolved. With no schema no columns are set, so every row is
             // written as [].
             LoadColumns();
-            n.PL(context.responseOptions.t);
-            n.PL("({\"data\":[");
+            if (HasCallback(context)) {
+                n.PL(context.responseOptions.t);
+                n.PL("(");
+            }
+            n.PL("{\"data\":[");
         }
         public override void WriteFooter(RequestContext context) {
             n.PL("],");
@@ -81,17 +84,29 @@
                 n.PL(O(type));
                 n.PL("\"");
             }
-            n.PL("]})");
+            n.PL("]}");
+            if (HasCallback(context)) {
+                n.PL(")");
+            }
             this.U(context);
         }
         public override void HandleError(RequestContext context, FileReadException error) {
-            n.PL(context.responseOptions.t);
-            n.PL("(");
-            // On error the base output is wrapped in the callback call, without the
-            // data/columnnames object.
+            bool wrap = HasCallback(context);
+            if (wrap) {
+                n.PL(context.responseOptions.t);
+                n.PL("(");
+            }
+            // On error the base output is wrapped in the callback call when one is named, without
+            // the data/columnnames object.
             base.HandleError(context, error);
-            n.PL(")");
+            if (wrap) {
+                n.PL(")");
+            }
             this.U(context);
+        }
+        // A null or empty callback name means the body is written as plain JSON, unwrapped.
+        private static bool HasCallback(RequestContext context) {
+            return !string.IsNullOrEmpty(context.responseOptions.t);
         }
         private void LoadColumns() {
             if (schema == null) {
